When one of several configuration event handlers throws, nothing in the composite makes sure that the handlers after it still hear about the event, so one faulty handler can hide errors and updates from the others. Every handler should be called for each event, in order, whatever the others do. The caller should still receive the first exception, unwrapped; failures from later handlers may be dropped.

The composite exists so that a caller holding a single IAuditConfigurationEventHandler can notify several. As the header says, each method hands its arguments to a ForEach call over the handler list. The field is typed as ICollection, which has no ForEach of its own, so the call binds to an extension method from elsewhere. That extension is probably a plain loop, in which case an exception from one handler ends the round. Nothing in this class promises otherwise, and a fan-out class ought to make that promise itself.

Take handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A and B are called, C probably is not, and the exception goes to the caller. With the new lines A, B and C are all called, and then the same InvalidOperationException goes to the caller. If A and C both throw, the caller gets A's exception, and C's is swallowed. Today C would probably not have run at all in that case, so its failure would not have been seen either.

I could put a try block in every event method, but that repeats the same policy many times and invites one overload to drift from the rest. Since every method already goes through ForEach on the field, I can instead change the field to a small private HandlerList that has its own ForEach taking an Action. The call sites keep their form, because an instance method is chosen ahead of an extension, and the rule lives in one place. Not being a collection type, HandlerList also exposes nothing that could alter the list after construction.

For the exception itself, collecting failures into one wrapping exception would change the type that callers catch. Storing the first one and throwing it after the loop would keep the type but reset its stack trace. Calling the remaining handlers from inside the catch block and then using a bare throw avoids both: the original exception goes on with its trace, only later than before. NotifyRemaining catches whatever those later handlers throw, so nothing can replace the first failure. The cost is that second and third failures vanish without a trace. I accept that, since the interface offers no obvious channel for them, and I say so in a comment.

Construction behaves as it does now. HandlerList copies the sequence into a new List, so later changes to the array have no effect, an empty argument list gives a composite that calls nobody, and a null array still fails in the List constructor with ArgumentNullException. ConfigurationMediator, which returns a composite built from its handlers, needs no change. A test should pin down that with a throwing handler in the middle all three are called in order and the same exception instance comes out, that with two throwing handlers the first one wins, and that without failures each handler is called exactly once.

@@ -2,7 +2,8 @@
  * Passes every configuration event on to a fixed set of handlers, so a caller that accepts one
  * IAuditConfigurationEventHandler can notify several. Each method hands its arguments unchanged to
  * the ForEach call over the handler list and adds no logic of its own. The list is built once in
- * the constructor and is not changed afterwards.
+ * the constructor and is not changed afterwards. A handler that throws does not keep the others
+ * from being notified; the first exception reaches the caller once every handler has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     internal class CompositeConfigurationHandler : IAuditConfigurationEventHandler
     {
-        private readonly ICollection<IAuditConfigurationEventHandler> handlers;
+        private readonly HandlerList handlers;
 
         /// <summary>
         /// Copies the params array into a new list, so later changes to the array do not alter the
@@ -22,7 +23,51 @@
         /// </summary>
         public CompositeConfigurationHandler(params IAuditConfigurationEventHandler[] handlers)
         {
-            this.handlers = new List<IAuditConfigurationEventHandler>(handlers);
+            this.handlers = new HandlerList(handlers);
+        }
+
+        /// <summary>
+        /// Calls every handler in order, even when one of them throws.
+        /// </summary>
+        private sealed class HandlerList
+        {
+            private readonly List<IAuditConfigurationEventHandler> items;
+
+            public HandlerList(IEnumerable<IAuditConfigurationEventHandler> items)
+            {
+                this.items = new List<IAuditConfigurationEventHandler>(items);
+            }
+
+            public void ForEach(Action<IAuditConfigurationEventHandler> notify)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    try
+                    {
+                        notify(items[i]);
+                    }
+                    catch
+                    {
+                        NotifyRemaining(i + 1, notify);
+                        throw;
+                    }
+                }
+            }
+
+            private void NotifyRemaining(int start, Action<IAuditConfigurationEventHandler> notify)
+            {
+                for (int i = start; i < items.Count; i++)
+                {
+                    try
+                    {
+                        notify(items[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // Dropped on purpose: the caller gets the first failure.
+                    }
+                }
+            }
         }
 
         public void OnObjectError(SiteKey key, Exception ex, SiteAuditConfiguration config)
